Control-dragging a chart scrolls it, or moves the pressed annotation, by whatever the mouse does on both axes, so a purely horizontal or vertical drag needs a very steady hand. Holding Control and Shift does not help today: the chart stays put and the gesture goes to the diagram's own drag.

Control+Shift-drag should move the chart or annotation along one axis only, following the direction the mouse first clearly takes. Letting go of Shift should return to free dragging. Because Shift on release also means zoom in, releasing the button after the chart has been dragged must no longer zoom.

The chart drag in MouseMove is guarded by an exact comparison with Control. Inside it, each step computes distanceX and distanceY from lastDragPoint and passes both to PerformDragging, so every pixel of sideways drift reaches the chart. Control+Shift fails that comparison and falls to the else branch, where a move past the drag distance belongs to the diagram. Nothing here expresses a drag along one axis.

Control+Shift is the natural gesture to give this meaning. Shift as a constraint on a drag is a familiar convention, and the combination extends the chart drag the user already knows. The cost is that Control+Shift no longer starts the diagram's drag from a chart item. Plain Control keeps its free movement, and Shift or Alt without Control still go to the else branch during a move.

The simplest approach would zero the smaller of distanceX and distanceY at each step. I reject it because steps are often a pixel or two, so the dominant direction would flip constantly and the chart would move in a staircase. The axis has to be picked once and remembered, which means a small piece of state next to lastDragPoint.

The moment of picking matters too. If the first one-pixel move decided, hand jitter would choose the axis. I wait until the pointer is past the diagram's drag distance from lastDragPoint, using the same IsDragGesture check and MinDragDistance the else branch already relies on. Until then the move goes straight to base.MouseMove and the chart holds still. No movement along the axis is lost, because lastDragPoint has not advanced and the first locked step covers the whole distance.

Once the axis is known, I project the mouse position onto it before anything else uses it: the other coordinate is taken from lastDragPoint. The existing arithmetic then yields a zero distance across the axis by itself, and since the projected point becomes the next lastDragPoint, the line stays fixed for the whole lock. It also means CanDrag is asked about the point on that line, so a pointer straying above or below it does not by itself change the answer.

Take a last point of (10,20) and a mouse at (40,26), assuming that is past the drag distance. Under plain Control the distances are (30,6), now and afterwards. Under Control+Shift the present code never reaches PerformDragging at all. With the lock, the offsets are 30 and 6, the horizontal axis wins, the projected point is (40,20) and the distances are (30,0). A further move to (48,31) gives (8,0) rather than (8,11). Equal offsets need some rule, and I let them go to horizontal.

The lock should last exactly as long as both keys are held. I clear the axis at the top of MouseMove whenever the modifiers are anything else, not only on the plain Control path, so that a later Control+Shift stretch chooses afresh. If Shift is released while Control stays down, the next step measures from the projected point: with the last point at (48,20) and the mouse at (50,31), the distances are (2,11). The chart catches up with the pointer, which seems right for a return to free dragging and keeps the grabbed spot under the mouse.

Annotations need no separate treatment. The drag goes through the same PerformDragging call with focusedAnnotation as its last argument, so a pressed annotation receives the same constrained distances. The condition that lets a drag proceed when focusedAnnotation is not null, even where CanDrag refuses, stays as it is.

The release needs more care. MouseUp treats Shift alone as zoom in and Alt alone as zoom out. Someone finishing a Control+Shift drag will often lift Control a moment before the button, and the release then arrives with Shift alone. Under the present lines that calls PerformZoomIn wherever CanZoom allows it, so a careful one-axis scroll would end in an unwanted zoom. Offering the gesture without handling this would create a trap.

So I remember whether the chart has been dragged during this press, and MouseUp then treats the modifiers as None when choosing a zoom. The repaint that follows the zoom choice is untouched. I record a drag only when a step has a nonzero whole-pixel distance, because PerformDragging can also be called with (0,0) on sub-pixel moves, and those should not cost the user a zoom. This applies to plain Control drags as well: a free drag followed by a Shift-only or Alt-only release zooms today and will not any more. I think that is the consistent reading, since one press should either drag or zoom. A press without a chart drag still zooms as before.

A few comments stop being true and have to follow the behaviour. The one in MouseMove says that Control+Shift does not drag the chart, the one in MouseUp describes the zoom without the drag exception, and the header describes only the free drag. The notes on lastDragPoint should also say that it sits on the locked line, since the catch-up step depends on that.

A test should pin the distances passed to the chart: (30,0) for the example above, its vertical counterpart, no call before the drag distance is passed, and no flip when a later step moves mostly across the axis. It should also check that Control+Shift never reaches the diagram's drag handlers, that dropping Shift produces the catch-up step, and that a Shift release zooms after a bare press but not after a drag. The constructor reads the real mouse position for its first lastDragPoint, so such tests probably need a first plain Control step to establish a known point.

@@ -1,6 +1,7 @@
 /*
  * An input state that is active while a mouse button is held over a chart item. It lets
- * Control-drag scroll the chart or move an annotation, and Shift- or Alt-release zoom in or out. A
+ * Control-drag scroll the chart or move an annotation, Control+Shift-drag do the same along a
+ * single axis, and Shift- or Alt-release zoom in or out unless the chart has been dragged. A
  * plain move past the drag distance hands off to the diagram's drag handlers. Creation selects the
  * annotation under the press point, and every release ends the state.
  */
@@ -14,6 +15,15 @@
 using DevExpress.XtraCharts.Native;
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	public sealed class ChartMousePressedActiveInputState : MouseActiveInputState {
+		enum DragAxis {
+			None,
+			Horizontal,
+			Vertical
+		}
+		/// <summary>
+		/// The modifiers that keep a chart drag on a single axis.
+		/// </summary>
+		const System.Windows.Input.ModifierKeys AxisLockModifiers = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
 		readonly XRChartDiagramItem chartDiagramItem;
 		readonly Func<System.Windows.Point, IMouseArgs, DiagramCursor> getCursor;
 		readonly MouseUpHandler mouseUp;
@@ -28,9 +38,19 @@
 		readonly MouseButtonKind changedButton;
 		/// <summary>
 		/// The previous drag position. Each Control-drag step measures its delta from this point
-		/// and then moves it forward.
+		/// and then moves it forward. While an axis is locked, the point moves along that axis
+		/// only.
 		/// </summary>
 		System.Windows.Point lastDragPoint;
+		/// <summary>
+		/// The axis the current Control+Shift-drag is locked to, or None while no axis is picked.
+		/// </summary>
+		DragAxis dragAxis = DragAxis.None;
+		/// <summary>
+		/// Set once a drag has moved the chart or an annotation, so that the release does not also
+		/// zoom.
+		/// </summary>
+		bool isChartDragged;
 		readonly IAnnotationDragElement focusedAnnotation;
 		readonly DevExpress.XtraCharts.Native.Chart chart;
 
@@ -54,14 +74,45 @@
 			chart.AnnotationNavigation.DoSelect(focusedAnnotation, chartDiagramItem.XRObject);
 		}
 
+		/// <summary>
+		/// Picks the axis of a locked drag, or keeps the one already picked. Returns false while
+		/// the mouse is within the drag distance of the last drag point, so that jitter does not
+		/// decide the axis.
+		/// </summary>
+		bool TryLockDragAxis(System.Windows.Point dragPoint) {
+			if (dragAxis != DragAxis.None)
+				return true;
+			if (!MathHelper.IsDragGesture(dragPoint, lastDragPoint, diagram.MinDragDistance))
+				return false;
+			var offsetX = Math.Abs(dragPoint.X - lastDragPoint.X);
+			var offsetY = Math.Abs(dragPoint.Y - lastDragPoint.Y);
+			dragAxis = offsetX >= offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+			return true;
+		}
+
+		System.Windows.Point ProjectOnDragAxis(System.Windows.Point dragPoint) {
+			return dragAxis == DragAxis.Horizontal
+				? new System.Windows.Point(dragPoint.X, lastDragPoint.Y)
+				: new System.Windows.Point(lastDragPoint.X, dragPoint.Y);
+		}
+
 		protected sealed override InputResult MouseMove(IMouseArgs mouseArgs) {
-			// The position is made relative to the chart item and truncated to whole pixels for
-			// the chart API.
+			// The position is made relative to the chart item.
 			var endDragPoint = MathHelper.GetOffset(chartDiagramItem.Position, mouseArgs.Position);
-			var endP = new System.Drawing.Point((int)endDragPoint.X, (int)endDragPoint.Y);
-			// The modifiers must equal Control exactly, so Ctrl+Shift does not drag the chart.
-			// While Control is held, the diagram drag below never starts.
-			if (mouseArgs.Modifiers == System.Windows.Input.ModifierKeys.Control) {
+			// The axis is forgotten as soon as either key is released.
+			if (mouseArgs.Modifiers != AxisLockModifiers)
+				dragAxis = DragAxis.None;
+			// Control drags the chart freely and Control+Shift along one axis. Any other
+			// combination does not drag the chart. With these two, the diagram drag below never
+			// starts.
+			if (mouseArgs.Modifiers == System.Windows.Input.ModifierKeys.Control || mouseArgs.Modifiers == AxisLockModifiers) {
+				if (mouseArgs.Modifiers == AxisLockModifiers) {
+					if (!TryLockDragAxis(endDragPoint))
+						return base.MouseMove(mouseArgs);
+					endDragPoint = ProjectOnDragAxis(endDragPoint);
+				}
+				// The chart API takes whole pixels.
+				var endP = new System.Drawing.Point((int)endDragPoint.X, (int)endDragPoint.Y);
 				if (chart.CanDrag(endP, changedButton == MouseButtonKind.Middle ? System.Windows.Forms.MouseButtons.Middle : System.Windows.Forms.MouseButtons.Left)
 				|| focusedAnnotation != null) {
 					var startDragX = (int)lastDragPoint.X;
@@ -73,9 +124,11 @@
 					var distanceY = endP.Y - startDragY;
 					ChartScrollEventType chartScrollEventType = changedButton == MouseButtonKind.Middle ? ChartScrollEventType.MiddleMouseDrag : ChartScrollEventType.LeftButtonMouseDrag;
 					chart.PerformDragging(startDragX, startDragY, distanceX, distanceY, chartScrollEventType, focusedAnnotation);
+					if (distanceX != 0 || distanceY != 0)
+						isChartDragged = true;
 					diagramControlWithRenderLayer.InvalidateRenderLayer();
 					// This stores the untruncated point, which is truncated again on the next
-					// step.
+					// step. In a locked drag it is the point on the axis, not the mouse position.
 					lastDragPoint = endDragPoint;
 				}
 			} else if (MathHelper.IsDragGesture(mouseArgs.Position, startPosition, diagram.MinDragDistance)
@@ -96,13 +149,15 @@
 			var endDragPoint = MathHelper.GetOffset(chartDiagramItem.Position, mouseArgs.Position);
 			var endP = new System.Drawing.Point((int)endDragPoint.X, (int)endDragPoint.Y);
 			// Shift alone zooms in and Alt alone zooms out, each only where the chart allows zoom.
-			// Any other release does no zoom, but still repaints, calls the mouseUp handler and
-			// leaves the state.
-			if (mouseArgs.Modifiers == System.Windows.Input.ModifierKeys.Shift) {
+			// A release after a chart drag never zooms, because Shift may still be held from a
+			// locked drag when Control is let go first. Any release without a zoom still
+			// repaints, calls the mouseUp handler and leaves the state.
+			var zoomModifiers = isChartDragged ? System.Windows.Input.ModifierKeys.None : mouseArgs.Modifiers;
+			if (zoomModifiers == System.Windows.Input.ModifierKeys.Shift) {
 				if (chart.CanZoom(endP)) {
 					chart.PerformZoomIn(endP);
 				}
-			} else if (mouseArgs.Modifiers == System.Windows.Input.ModifierKeys.Alt) {
+			} else if (zoomModifiers == System.Windows.Input.ModifierKeys.Alt) {
 				if (chart.CanZoom(endP)) {
 					chart.PerformZoomOut(endP);
 				}
